The option that couples the schema detail colours to the main colours only half works. Changing the layer colour of the connection schema updates the detail layer colour, but changing the line colour leaves the detail colour where it was. Users who turn the coupling on get a mismatched drawing unless they remember to set that second combo by hand. With the coupling enabled, both pairs should follow: layer colour to detail layer colour, and line colour to detail colour. Copying a selection the target cannot hold must not throw from inside the UI event.

Right now the control has one hand-written handler, TFLayCol_SelectedIndexChanged. When GblVal.TKOPPLAChecked is true it takes the sender's Name, replaces "LayCol" with "LayColD", looks that name up with Controls.Find and copies SelectedIndex into the first match. For TFLayCol that lookup finds "TFLayColD", so the layer colour drives the "Lagerfärg på detaljer" combo. That is the only place the handler is wired; TFSysCol has no SelectedIndexChanged subscription at all.

The labels show the intended pairing. TFLayCol is "Lagerfärg" and TFLayColD is "Lagerfärg på detaljer". TFSysCol is "Linjefärg" and TFLayDetD is "Färg på detaljer". The first pair is coupled and the second is not, so with coupling enabled the detail layer colour follows but the detail colour does not. That is the defect.

The handler cannot just be attached to TFSysCol as it stands. Replacing "LayCol" in "TFSysCol" changes nothing, so Controls.Find would look for "TFSysCol" and find the sender itself. The name-rewriting trick only works because of one naming coincidence, and the second pair ("SysCol" to "LayDetD") does not follow that pattern. I could extend it with a second string replacement, but that still relies on spelling. I would rather have each handler name its target field directly, TFLayColD and TFLayDetD, and pass both combos to one small shared method. The fields are already declared in this class, so the runtime search by name goes away.

That gives a TFLayCol_SelectedIndexChanged that forwards to TFLayColD, a new TFSysCol_SelectedIndexChanged that forwards to TFLayDetD, and a shared copy routine that checks GblVal.TKOPPLAChecked exactly as today. TFLayCol_SelectedIndexChanged keeps its name, because InitializeComponent subscribes to it. The second handler needs its own subscription next to the other TFSysCol property assignments, in the same style as the TFLayCol line.

One edge case is the copied index. Assigning SelectedIndex a value at or beyond the target's item count throws ArgumentOutOfRangeException, and inside a SelectedIndexChanged event that would surface as an unhandled UI exception. The AcColorComboBox instances are probably filled with the same colour list, so this should not happen in practice. Still, the copy is cheap to bound, so I only assign when the source index is below target.Items.Count. A source index of -1 is below any count and is still passed through, and -1 is a legal value that clears the selection, as the present code also allows. Copying into the targets does not loop back, because neither TFLayColD nor TFLayDetD has a handler.

Two examples. With coupling on and index 5 picked in TFSysCol, today TFLayDetD keeps whatever it had. Afterwards TFLayDetD shows index 5. With coupling on and index 3 picked in TFLayCol, today the Find lookup sets TFLayColD to 3, and afterwards the direct reference sets TFLayColD to 3 as well, so that path behaves the same. With coupling off, neither combo is touched, before or after.

A test should cover four cases. Enable the flag, change TFSysCol and check that TFLayDetD has the same index. Repeat for TFLayCol and TFLayColD. Turn the flag off and check that neither target moves. Give a target fewer items than the source index and check that nothing throws and the target keeps its earlier selection.

Nothing outside the control changes. frmMain still constructs FSchema with its parameterless constructor, and every public field keeps its name and type. The only behaviour a user notices is the detail colour following the line colour when coupling is on.

@@ -15,15 +15,25 @@
 
         private void TFLayCol_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (GblVal.TKOPPLAChecked)
+            // Lagerfärg -> Lagerfärg på detaljer
+            CopyCoupledSelection((ComboBox)sender, this.TFLayColD);
+        }
+
+        private void TFSysCol_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Linjefärg -> Färg på detaljer
+            CopyCoupledSelection((ComboBox)sender, this.TFLayDetD);
+        }
+
+        private void CopyCoupledSelection(ComboBox source, ComboBox target)
+        {
+            if (!GblVal.TKOPPLAChecked)
             {
-                ComboBox source = (ComboBox)sender;
-                Control[] found = this.Controls.Find(source.Name.Replace("LayCol", "LayColD"), true);
-                if (found.Length != 0)
-                {
-                    ComboBox target = (ComboBox)found[0];
-                    target.SelectedIndex = source.SelectedIndex;
-                }
+                return;
+            }
+            if (source.SelectedIndex < target.Items.Count)
+            {
+                target.SelectedIndex = source.SelectedIndex;
             }
         }
 
@@ -279,6 +289,7 @@
             this.TFSysCol.Name = "TFSysCol";
             this.TFSysCol.Size = new System.Drawing.Size(121, 21);
             this.TFSysCol.TabIndex = 3;
+            this.TFSysCol.SelectedIndexChanged += new System.EventHandler(this.TFSysCol_SelectedIndexChanged);
             // 
             // TFLayCol
             //
